Removing a step leaves other steps' inputs still bound to the removed step's outputs. Reopening a saved flow whose step class can no longer be found does the same. Renaming already makes such bindings follow the step. After a removal, or a step skipped while loading, those inputs should end up unbound rather than pointing at a step that no longer exists. Otherwise the mappings compile against sources that aren't there.

Each entry in dicInputsMapping pairs an input path with the source it is bound to. Sources are output paths of other steps, such as "Cam.Outputs.OutputImage". Rename goes through every step's list and rewrites any path that starts with the old name plus a dot, so bindings to a renamed step follow it. Remove does only four things: it removes the step from dicContext, drops the removed step's own input and output lists, removes the node and recompiles. Every other step whose Item2 names the removed step keeps that source. CompileMappings then works on bindings to a step that is no longer in dicContext. The UI also keeps showing such inputs as bound. This lasts until someone rebinds them by hand, since SaveInputs and UpdateInputsMapping deliberately preserve existing Item2 values.

Load has the same hole. A step listed in A_Steps.json whose class name no longer resolves is skipped by the continue. Load does drop mapping entries owned by steps that aren't in dicContext, but it does not touch bindings in the remaining steps that point at the skipped step. Those stale sources survive UpdateMappings, are compiled, and are written back by the next SaveInputs.

The fix is to unbind rather than delete. The input itself is still valid for its own step; only its source is gone. So I put a helper beside Remove that sets Item2 to an empty string for every tuple whose source starts with the step name plus ".". That matches the "unbound" convention documented on dicInputsMapping and the prefix rule RenamePath uses. Remove calls it after dropping the step's own lists. Load calls it, after reading the mapping files and before UpdateMappings and CompileMappings, for each name in A_Steps.json that did not make it into dicContext. I considered clearing every source that matches no current step, but sources might also name things that aren't steps. Limiting it to names known to be gone is safer.

For example, with steps Cam and Blob, Blob's list is [("Blob.Inputs.InputImage", "Cam.Outputs.OutputImage")]. After Remove("Cam") it currently stays exactly that. With the change it becomes [("Blob.Inputs.InputImage", "")]. A binding to "Camera.Outputs.X" is untouched when "Cam" is removed, because the check includes the dot. Empty and null sources are left as they are.

Remove does not save; the page probably calls SaveInputs afterwards, which will persist the cleared bindings. Tests should check three things: after Remove, another step's input bound to the removed step has an empty source; a binding to a step with a longer name sharing the prefix survives; and loading a flow whose A_Steps.json names an unknown class leaves the other steps' inputs unbound from it.

@@ -213,9 +213,25 @@
                 return false;
             dicInputsMapping.TryRemove(processName, out _);
             dicOutputsMapping.TryRemove(processName, out _);
+            // Other steps' inputs bound to the removed step's outputs become unbound, just as
+            // Rename makes them follow a renamed step.
+            UnbindSourcesOf(processName);
             nodesControl.RemoveNode(processName);
             CompileMappings();
             return true;
+        }
+
+        /// <summary>
+        /// Clears every binding whose source is an output of the given step, leaving the input
+        /// unbound. For example, with "Cam" gone, ("Blob.Inputs.InputImage", "Cam.Outputs.OutputImage")
+        /// becomes ("Blob.Inputs.InputImage", ""). "Camera.X" stays bound because of the dot check.
+        /// </summary>
+        private void UnbindSourcesOf(string processName)
+        {
+            foreach (var key in dicInputsMapping.Keys.ToList())
+                dicInputsMapping[key] = dicInputsMapping[key]
+                    .Select(t => t.Item2 != null && t.Item2.StartsWith(processName + ".") ? Tuple.Create(t.Item1, string.Empty) : t)
+                    .ToList();
         }
 
         /// <summary>
@@ -368,6 +384,10 @@
             var outputs = ConfigManager<Dictionary<string, List<string>>>.LoadConfig(FlowFile("A_OutputsMapping.json"));
             foreach (var kv in outputs ?? new Dictionary<string, List<string>>())
                 if (context.dicContext.ContainsKey(kv.Key)) dicOutputsMapping[kv.Key] = kv.Value;
+            // Steps listed in A_Steps.json that were skipped above leave no source behind: inputs
+            // bound to them are unbound before the mappings are rebuilt and compiled.
+            foreach (var name in steps.Keys.Where(k => !context.dicContext.ContainsKey(k)))
+                UnbindSourcesOf(name);
             foreach (var kv in context.dicContext)
                 UpdateMappings(kv.Key, kv.Value);
 
